When a test login port is enabled, creating a friend room ignores it. The client takes the first room-type-4 server in the list and at most logs a warning that the port was not found, even if a later room-type-4 server listens on exactly that port. This makes it hard to aim friend room creation at a particular test server.

An enabled test port should decide which friend room server is used. If no room-type-4 server is listed on it, log the existing warning once and connect as today. Without a test port, nothing should change.

ConnectRoomPersonalRoom walks the server list for this scene and acts on the first entry whose cbRoomType is 4. Inside that branch it looks through Global.Instance._loginList, and for each login with _bUseTestLogin set and a non-zero _nTestLoginPort it compares the port with the chosen server's wServerPort. So the setting is read at the right moment, but only after the server has been picked.

The reason it has no effect is the continue in the innermost branch. It sits inside the loop over j, so it moves on to the next login entry and not to the next server. Once the login entries are used up, control falls through to the address handling for the same serverLists[i]. The shape of the code suggests somebody meant to skip a server on the wrong port, but what it does is log and carry on.

Take a list with two room-type-4 servers, the first on port 9001 and the second on 9002, and one login with its test port enabled and set to 9002. Today the first server passes the room type check, 9001 differs from 9002, the warning says the specified port was not found, and the client goes on with 9001. The message is misleading as well, because a server on 9002 is in the list and was never looked at. With the new selection the first server does not qualify, the second does, the client uses 9002 and no warning appears.

The smallest fix would be to make the mismatch skip the outer iteration. I don't want that on its own, for two reasons. If the configured port is not in the list at all, every server would be skipped and Create would silently do nothing, where today it still connects. And with two enabled logins on different ports, any server would mismatch at least one of them, so nothing could ever qualify. The choice needs to know all the enabled ports, and whether any of them can be met, before the loop starts.

So I collect the enabled ports first, in GetTestLoginPorts, using the same two conditions the present code uses: the test flag is set and the port is not zero. IsFriendServer then answers one question about a server: is it room type 4 and, if there are any test ports, is it on one of them. An empty port list means no restriction, which gives exactly the room type check there is now. The loop keeps its form: its condition changes, and the inner loop over the logins goes away.

The fallback comes before the loop. If there are test ports but no server satisfies IsFriendServer, the existing warning is logged and the port list is cleared, so the loop goes back to taking the first room-type-4 server. With the same two servers and a test port of 9003, the client still ends up on 9001 with the warning, as it does now. I keep the fallback because a leftover test port should not stop somebody from creating a room, and the warning text finally means what it says.

The warning does change in how often it appears. At present it is logged once for each enabled login whose port differs from the picked server, so two such logins give two messages. Afterwards there is at most one per connection attempt, and none when any enabled port is matched. It also appears when a test port is enabled and the list has no room-type-4 server at all, a case that is silent today. That is still accurate, and more useful than silence, though no connection follows there.

Port numbers need some care. The server's port goes into a short elsewhere in this method, so a port above 32767 shows up as a negative number: 40000 becomes -25536. The test port is probably a wider integer, in which case a plain comparison would never match those ports and would always end in the fallback. I convert both sides to ushort, so 40000 equals 40000 whichever way it is stored. The port that is handed on for the connection is left as it is.

Only the friend room path should be affected, so the helpers stay private to this class. The room type 4 gets a named constant, since the check now lives in a helper away from the connection code, and a bare number there would say little. The summary at the top of the file describes how the server is picked, so it has to mention the test port too.

A test should pin down four cases: no enabled port picks the first room-type-4 server; an enabled port picks the matching one even when it is second; an unmatched port picks the first and warns once; and a server on the right port with another room type is never picked. A port above 32767 is worth a fifth case. Two enabled logins where only one port is listed should pick that listed server without a warning.

@@ -2,7 +2,8 @@
  * Room configuration panel for creating a friend room of this game. OnShow initialises the
  * round-count and card-display choices. On Create, the choices and card cost go to
  * personalRoomData, and the client connects to the first game server whose room type is 4, asking
- * for the hall's room list first if it is not yet known. When the room-info notification arrives,
+ * for the hall's room list first if it is not yet known. Enabled test login ports limit that
+ * choice to servers on those ports, as long as one is listed. When the room-info notification arrives,
  * the chosen rule is sent to the server as a room-rule packet.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public Elem_DaARoomLength _lengthContent;//局数
     public Elem_DaARoomShowCardNum _cardNumContent;//犁牌方式
     private bool _bReqServerList;
+    private const int FriendServerRoomType = 4;//私人房服务器类型
 
     #region Mono
     private void Awake()
@@ -121,28 +123,21 @@
     private void ConnectRoomPersonalRoom()
     {
         List<tagGameServer> serverLists = Player.Instance.FindRoomList(Define.m_SceneID_DA);
+        List<ushort> testPorts = GetTestLoginPorts();
+        // When no room-type-4 server is on a test login port, the ports are dropped, so the first
+        // room-type-4 server is used.
+        if (testPorts.Count > 0 && !serverLists.Exists(server => IsFriendServer(server, testPorts)))
+        {
+            Debug.LogWarning("<color=orange>[Warning]</color>---私人房创建使用指定PORT没有找到");
+            testPorts.Clear();
+        }
+
         for (int i = 0; i < serverLists.Count; i++)
         {
-            // Only room type 4 is used, and the break below stops at the first match; if none
-            // matches, no connection is made.
-            if (serverLists[i].cbRoomType == 4)
+            // The break below stops at the first server that fits; if none does, no connection is
+            // made.
+            if (IsFriendServer(serverLists[i], testPorts))
             {
-                if (Global.Instance._loginList.Count > 0)
-                {
-                    for (int j = 0, jMax = Global.Instance._loginList.Count; j < jMax; j++)
-                    {
-                        // When a test login port is set and differs from this server's port, a
-                        // warning is logged.
-                        if (Global.Instance._loginList[j]._bUseTestLogin && Global.Instance._loginList[j]._nTestLoginPort != 0)
-                        {
-                            if (Global.Instance._loginList[j]._nTestLoginPort != serverLists[i].wServerPort)
-                            {
-                                Debug.LogWarning("<color=orange>[Warning]</color>---私人房创建使用指定PORT没有找到");
-                                continue;
-                            }
-                        }
-                    }
-                }
                 // BitConverter follows the machine byte order, so on little-endian devices the low
                 // byte comes first; for example, 0x0100007F gives 127.0.0.1.
                 byte[] arrayIp = System.BitConverter.GetBytes(serverLists[i].dwServerAddr);
@@ -162,6 +157,35 @@
         }
     }
 
+    /// <summary>
+    /// 获取已启用的测试登录端口
+    /// </summary>
+    private List<ushort> GetTestLoginPorts()
+    {
+        List<ushort> testPorts = new List<ushort>();
+        for (int j = 0, jMax = Global.Instance._loginList.Count; j < jMax; j++)
+        {
+            if (Global.Instance._loginList[j]._bUseTestLogin && Global.Instance._loginList[j]._nTestLoginPort != 0)
+            {
+                testPorts.Add((ushort)Global.Instance._loginList[j]._nTestLoginPort);
+            }
+        }
+        return testPorts;
+    }
+
+    /// <summary>
+    /// 是否为可用的私人房服务器,没有测试端口时只判断房间类型
+    /// </summary>
+    private bool IsFriendServer(tagGameServer server, List<ushort> testPorts)
+    {
+        if (server.cbRoomType != FriendServerRoomType)
+        {
+            return false;
+        }
+        // Ports are compared as ushort, because one above 32767 is negative when held in a short.
+        return testPorts.Count == 0 || testPorts.Contains((ushort)server.wServerPort);
+    }
+
     #region EventHandle
 
     private void OnRoomInfoNtfEvent(int dwRoomCode, int dwTableID, int dwBaseScore, int dwRoomTimes)
